When files are converted to the 00048 schema, a relative PROCESS-REF that names a reference base is treated as unconvertible, even if its target is in the document. Such references should convert like absolute ones, so valid models do not lose process mappings.

The conversion looks up a process reference only when its text starts with a slash. For any other text, convertError keeps its initial value of true and no DESIGN-REF is sought. The comment there says so plainly: a relative path is handled like a missing target. Yet a reference with a BASE attribute is not ambiguous. Its label points at a REFERENCE-BASE, whose PACKAGE-REF supplies the missing front of the path.

I want to work out the full path first and leave the lookup as it is. Simply dropping the slash check would hand FindElementByARPath a fragment without its package, which is probably not something it can resolve. A small static helper next to the others fits better: it returns the text unchanged unless a matching base exists, and the slash check still guards the lookup. Ancestors runs from the nearest element outwards, so an inner package's base wins over an outer one with the same label.

Take a reference with BASE set to Procs and text Camera/Main, inside a package whose Procs base has the PACKAGE-REF /Machine/Processes. Today the text fails the slash check and convertError stays true. With the helper, the lookup receives /Machine/Processes/Camera/Main, and the reference converts if that element has a DESIGN-REF. For /Machine/Processes/Camera/Main written out in full, the same string is looked up before and after, even if a BASE is also present.

An unknown label, a base without PACKAGE-REF, or a relative text with no BASE still counts as unconvertible. So does a base whose own PACKAGE-REF is relative, because the combined path lacks the leading slash. I leave default bases out, since only a named base is asked for. A DESIGN-REF that is itself relative is a separate matter that absolute references share already. Tests should pin the resolved case, the nearest-base rule, an unknown label and an unchanged absolute path.

@@ -291,11 +291,13 @@
                     {
                         bool convertError = true;
 
-                        // Only absolute paths are resolved. A relative path, a target that cannot
-                        // be found, or a target without DESIGN-REF all leave convertError true.
-                        if (childElement.Value.StartsWith("/"))
+                        // A PROCESS-REF is looked up if its path is absolute or its BASE makes it
+                        // so. Any other relative path, a target that cannot be found, or a target
+                        // without DESIGN-REF all leave convertError true.
+                        string processPath = GetReferencePath(childElement);
+                        if (processPath.StartsWith("/"))
                         {
-                            XElement executableElement = element.Document.FindElementByARPath(childElement.Value);
+                            XElement executableElement = element.Document.FindElementByARPath(processPath);
                             XElement designRefElement = executableElement?.ElementNamed("DESIGN-REF");
 
                             if (designRefElement != null)
@@ -473,6 +475,27 @@
         }
 
         /// <summary>
+        /// Returns the path a reference holds. A relative path is prefixed with the PACKAGE-REF of
+        /// the nearest enclosing REFERENCE-BASE that its BASE attribute names, if there is one.
+        /// </summary>
+        private static string GetReferencePath(XElement reference)
+        {
+            string baseLabel = reference.Attribute("BASE")?.Value;
+            if (baseLabel == null || reference.Value.StartsWith("/"))
+            {
+                return reference.Value;
+            }
+
+            XElement packageRef = reference.Ancestors()
+                .SelectMany(ancestor => ancestor.ElementsNamed("REFERENCE-BASES"))
+                .SelectMany(bases => bases.ElementsNamed("REFERENCE-BASE"))
+                .FirstOrDefault(candidate => candidate.ElementNamed("SHORT-LABEL")?.Value == baseLabel)
+                ?.ElementNamed("PACKAGE-REF");
+
+            return packageRef == null ? reference.Value : packageRef.Value + "/" + reference.Value;
+        }
+
+        /// <summary>
         /// Renames dependency compare conditions and formulas found under each PARTS child. In a
         /// compare condition, the cluster reference is renamed as well.
         /// </summary>
